When the detailed pet view switches from one pet to another, skill rows that the new pet does not fill keep showing the previous pet's skills. A pet with no skill data at all appears to own every skill of the pet viewed before it. Players judge pets by this panel, so wrong skills are misleading. The view should show only as many skill rows as the current pet has skills, and bring rows back when a later pet needs them. A layout should also be able to supply an optional notice that appears only for a pet without skills. Layouts without one must keep working.

The skill part of RefreshInfo reads an array of codes with DataUtil.GetInfoArray and, if it is not null, walks it up to the shorter of that array and ObjsSkillInfoUI. Each row reached gets its code through its own RefreshInfo. Nothing happens to the other rows, and the comment above the loop says so plainly: they keep what they showed before. If the array is null, the whole block is skipped and every row stays as it was.

That is harmless only while a view shows a single pet in its lifetime. DetailPetInfoPopup, OtherCharPetDetailPanelUI and PetInvenDetailPanelUI all call RefreshInfo with one pet, and an inventory panel in particular probably calls it again on the same instance whenever the selection changes. From the second call on, the rows can mix two pets, and nothing on screen tells the player which ones are stale.

Take three rows and a first pet whose codes are 101, 102 and 103, followed by one whose array holds only 201. With the present loop the rows end up as 201, 102 and 103, so the second pet seems to have two skills it lacks. If a third pet then yields null, the rows still read 201, 102 and 103. With the new loop the second pet shows 201 and the other two rows are inactive; the third pet shows no rows, and the notice appears if the layout has one.

I want the loop to run over the rows instead of the codes, because every row needs a decision on every refresh. A small count, zero for a null array and its length otherwise, lets one comparison decide whether a row is active. A null array and an empty one then behave alike, which is right for the player. Going back to a pet with three codes reactivates all three rows, so hiding is never permanent.

The alternative the code suggests is to pass some neutral code, perhaps 0, to the unused rows and let PetSkillUI draw an empty state. I would be guessing at how that class treats such a code, and it could end in a failed lookup or a blank icon. Switching the row's game object off needs no knowledge of skill codes. It does need PetSkillUI to be a component, which its use as an inspector array makes very likely but which still has to be checked. For the same reason I do not interpret the codes themselves: if the data pads the array with placeholder values, those entries still go to their rows exactly as today and count as skills for the notice.

Order matters inside the loop. I activate the row before handing it its code, so a row that was inactive is awake when it receives data, and if PetSkillUI hides itself for some codes, its decision comes last and stands. A row without a skill is only deactivated and receives no call.

Once all rows can vanish, the skill area may look broken instead of intentionally empty, so the optional notice belongs with this work. A plain GameObject reference suits it better than a text field filled from here, since the layout can then use an icon, a label or both, and I need not invent a localization key. The helper returns at once when the reference is unset, so layouts that never assign it only see the row change. Awake also hides the notice, because otherwise it could be visible before any pet has been shown. RefreshInfo probably always follows Awake, since Awake is what creates the nested slot, so that initial hiding should not undo a refresh.

The notice depends on the number of skills and not on the number of rows filled, so a layout with no skill rows does not claim that a skilled pet has none. Skills past the last row remain undisplayed, as now. A null pet still returns before any of this and leaves rows and notice alone, which matches the file's header comment. One difference is worth checking in the prefabs: every entry of ObjsSkillInfoUI is now touched on each refresh, so an unassigned entry past the last skill, which is ignored today, would fail.

A test should refresh one instance with three codes, then one, then a null array, then three again, and check which rows are active and which codes the active ones received. It should check that the notice is hidden after Awake, is shown only for the null and empty cases, and that the same sequence runs cleanly with no notice assigned. More codes than rows should fill every row and stop there.

@@ -2,7 +2,8 @@
  * Fills a detailed pet inventory view with a class-colored title, an element label, a nested
  * inventory slot, ability rows and skill rows. Awake creates the slot from PfInvenInfo under
  * ObjPetInfoUI, and RefreshInfo updates every part for the given pet. A null pet returns early and
- * leaves the previous content in place.
+ * leaves the previous content in place. Skill rows that the pet has no skill for are hidden, and the
+ * optional ObjNoSkill notice is shown only while the displayed pet has no skills at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public GameObject            ObjPetInfoUI;
     public PetAbilityUI[]        ObjsAbilityInfoUI;
     public PetSkillUI[]          ObjsSkillInfoUI;
+    // Optional. Shown in place of the skill rows for a pet without skills; may be left unassigned.
+    public GameObject            ObjNoSkill;
     
     PetInvenInfoUI pInvenInfoUI;
     
@@ -29,6 +32,19 @@
         // slot's local scale, position and offsets.
         invenObj.transform.SetParent(ObjPetInfoUI.transform);
         pInvenInfoUI = invenObj.GetComponent<PetInvenInfoUI>();
+
+        // No pet has been shown yet, so the notice must not be visible before the first refresh.
+        ShowNoSkillNotice(false);
+    }
+
+    // Does nothing in layouts that have no notice assigned.
+    private void ShowNoSkillNotice(bool bShow)
+    {
+        if (ObjNoSkill == null)
+        {
+            return;
+        }
+        ObjNoSkill.SetActive(bShow);
     }
 
     public void RefreshInfo(CPetInfo pet)
@@ -67,14 +83,26 @@
         }
 
         int[]              nPetSkillCodes = DataUtil.GetInfoArray(pet.Code, 10, 3);
+        // A null array counts as no skills.
+        int                nSkillCount = 0;
         if (nPetSkillCodes != null)
         {
-            // Only the shorter of the skill array and the row array is filled. Rows beyond that,
-            // or all rows when the array is null, keep what they showed before.
-            for (int i = 0; i < nPetSkillCodes.Length && i < ObjsSkillInfoUI.Length; ++i)
+            nSkillCount = nPetSkillCodes.Length;
+        }
+
+        // Every row is either filled or hidden, so nothing of the previous pet stays visible.
+        // Skills beyond the last row are not shown.
+        for (int i = 0; i < ObjsSkillInfoUI.Length; ++i)
+        {
+            bool bHasSkill = i < nSkillCount;
+            // The row is activated before it is filled, so it is awake when it gets its code.
+            ObjsSkillInfoUI[i].gameObject.SetActive(bHasSkill);
+            if (bHasSkill)
             {
                 ObjsSkillInfoUI[i].RefreshInfo(nPetSkillCodes[i]);
             }
         }
+
+        ShowNoSkillNotice(nSkillCount == 0);
     }
 }
